Scene switching is hard to follow when something goes wrong. ChangeScene turns UI input off and only a matching show notification turns it back on. If that notification is dropped, the UI stays frozen with no trace of why. Hide and show notifications are ignored silently for three different reasons. Back presses vanish without a word. An unknown scene type quietly falls back to the main menu. I want each step of a scene change, and every notification or back press that is ignored, to leave a log line saying what happened and why.

The class drives every scene change, but only one of its paths says anything. OnSceneHided logs the incoming type, the previous scene and isPrevSceneActive, then returns silently or calls OnHided. ChangeScene(Type), ChangeScene(int), OnSceneShowed, GetScene and OnBackButtonPressed log nothing at all. Most of their interesting decisions are early returns or fallbacks, and those are invisible from the outside.

The most serious blind spot is input. ChangeScene(Type) and ChangeScene(int) both set Touchable to false. In this class, the only place that sets it back to true is OnSceneShowed, and only when the notification passes its guard. Say a show notification arrives for a type other than curScene, or arrives after isCurSceneActive is already set. The method returns before Touchable = true, and the raycasters stay disabled. From the log there is no way to tell a frozen screen caused by a dropped notification from one where the notification never came. So I want the setter itself to report each change, with the raycaster count. I also want OnSceneShowed to log its entry state and to name the reason whenever it drops a call.

For OnSceneHided, I keep the entry line but prefix it with the method name. I replace the ad hoc prevScene expression, which turns into an empty string when there is no previous scene, with a small static helper, DescribeScene. It returns the scene's type or "none" and is reused everywhere. The combined condition splits into its three parts, so the log says which one fired: no previous scene, a type that is not the previous scene, or a hide that was already handled. The order of the checks stays the same, so the same inputs return early as before, and OnHided still runs at most once. A final line records when OnHided is actually called.

OnSceneShowed gets the same treatment. I split the combined guard into the type check followed by the isCurSceneActive check. The type check still comes first and still calls curScene.GetType(), so a call with no current scene still throws at the same point. I am not adding a null guard; that would be a behaviour change outside this task. The entry log uses DescribeScene, so it cannot throw before the original check does. The edit-mode branch now says that the scene is not marked active and gets no OnShowed. That matters because the back button depends on isCurSceneActive.

For ChangeScene(Type), the entry log records the target, the current scene and whether it was active. Two situations deserve their own line. The first is a change that starts while the previous hide is still pending: prevScene is set and isPrevSceneActive is still true just before prevScene is overwritten. The old scene's hide notification will then be compared against the new prevScene, so its OnHided probably never runs. That is worth flagging, not silently losing. The second is a target that resolves to the panel already showing. Then prevScene and curScene become the same object, and the panel is hidden and shown again in one call. I check curScene truthiness before comparing. If GetScene returns a missing panel on the very first change, both fields are null, and a plain equality would report a false "already current" message.

ChangeScene(int) has three stages: the request, the end of the loading panel, and the level-loaded callback that switches to GameScene. Logging each of them with levelId shows where a level entry stalls. If the loading panel never calls back, the log stops after the first line. If LoadLevel never calls back, it stops after the second.

GetScene silently maps any unknown type to gui.mainMenu. A typo or a new scene class that nobody wired in would just open the main menu. I make that fallback a warning through Debug.LogWarning from UnityEngine, which the file already imports. A warning stands out from routine Log.log traffic, and this is a programming mistake, not normal flow. I also warn when the resolved panel is missing, since curScene.Show() in ChangeScene would then fail. The returned scene is unchanged in every case.

OnBackButtonPressed hands the press to the dialog, or to the scene once it is active. Otherwise it does nothing. I add an else branch that logs the ignored press with the current scene. This explains the common case of a back press during a transition, and also the edit-mode case where isCurSceneActive is never set.

I considered adding a log call at every caller of the scene API. That would spread the same knowledge across many classes, and it still could not report why this class ignored something. The reasons live here, so the logging belongs here. I also considered reading Touchable in the drop messages to print the input state. The getter indexes graphicRaycasters[0] and throws on an empty array, so a log line could introduce a new exception. The setter's own report covers that need instead.

Nothing here changes behaviour. The same guards return in the same order, the same methods are called in the same order, GetScene returns the same panel, and analytics events keep their names. The only visible difference is the log output. The OnSceneHided message now carries a method prefix, and "none" replaces the empty string for a missing previous scene.

Two examples. Take a switch from StagesScene to LevelsScene, then a late OnSceneShowed(typeof(StagesScene)). Today that call returns on the type check, Touchable stays false, and nothing is written. With the new lines, the log shows "Touchable: False" from ChangeScene, then the OnSceneShowed entry with curScene set to the levels type, then "OnSceneShowed: ignored, ... is not the current scene ...; input is not turned back on here". Next, take GetScene called with a type it does not list, for example typeof(string). Today it quietly returns gui.mainMenu. Now it returns the same panel and emits a warning naming the type and the MainMenuScene fallback.

A test should pin down that the guards still behave as before. A second OnSceneHided for the same type still skips OnHided. A show notification for a different type still leaves input off. Edit mode still turns input on without calling OnShowed. GetScene's fallback still returns the main menu panel. Beyond that, the test only needs to check that each path produces its log line without throwing, including when curScene and prevScene are unset, apart from OnSceneShowed, which still throws with no current scene.

@@ -58,11 +58,20 @@
       get { return gui.graphicRaycasters[0].enabled; }
       set
       {
+        Log.log("Touchable: " + value + " (raycasters: " + gui.graphicRaycasters.Length + ")");
         for(int i = 0; i < gui.graphicRaycasters.Length; i++)
           gui.graphicRaycasters[i].enabled = value;
       }
     }
 
+    /// <summary>
+    /// Names a scene for log messages, or "none" when there is no scene.
+    /// </summary>
+    private static string DescribeScene(Scene scene)
+    {
+      return scene ? scene.GetType().ToString() : "none";
+    }
+
 
 
     private void Awake()
@@ -79,12 +88,15 @@
     /// </summary>
     public void ChangeScene(int levelId)
     {
+      Log.log("ChangeScene: level " + levelId + " requested from " + DescribeScene(curScene));
       Touchable = false;
 
       CallbackAction loadingFinished = () =>
       {
+        Log.log("ChangeScene: loading panel finished, loading level " + levelId);
         LevelManager.Inst.LoadLevel(levelId, ()=>
         {
+          Log.log("ChangeScene: level " + levelId + " loaded, switching to " + typeof(GameScene));
           SceneManager.Inst.ChangeScene(typeof(GameScene));
         });
         
@@ -99,16 +111,27 @@
 
     public void ChangeScene(Type targetSceneType)
     {
+      Log.log(
+        "ChangeScene: target: " + targetSceneType +
+        "\ncurScene: "          + DescribeScene(curScene) +
+        "\nisCurSceneActive: "  + isCurSceneActive
+      );
       Touchable = false;
       // Cleared before the switch so back presses are not sent to a scene that is still showing.
       isCurSceneActive = false;
 
       //Если текущая сцена есть, то сохраняем ее как предыдущую
       if(curScene) {
+        // A hide that has not reported back yet is replaced here, so its OnHided will probably not run.
+        if(prevScene && isPrevSceneActive)
+          Log.log("ChangeScene: hide of " + DescribeScene(prevScene) + " had not finished when " + DescribeScene(curScene) + " replaced it");
         prevScene = curScene;
       }
 
       curScene = GetScene(targetSceneType);
+
+      if(curScene && curScene == prevScene)
+        Log.log("ChangeScene: " + DescribeScene(curScene) + " is already the current scene, it is hidden and shown again");
 
       if(prevScene) {
         isPrevSceneActive = true;
@@ -129,31 +152,58 @@
     
 
     public void OnSceneHided(Type sceneType) {
-      Log.log( 
-        "sceneType: "           + sceneType + 
-        "\nprevScene: "         + (prevScene ? prevScene.GetType() as object : null) +
-        "\nisPrevSceneActive: " + isPrevSceneActive
+      Log.log(
+        "OnSceneHided: sceneType: " + sceneType +
+        "\nprevScene: "             + DescribeScene(prevScene) +
+        "\nisPrevSceneActive: "     + isPrevSceneActive
       );
 
       // Ignores hide notifications that come with no previous scene, for a different type, or
       // after this hide was already handled.
-      if(!prevScene || sceneType != prevScene.GetType() || !isPrevSceneActive)
-        return;
+      if(!prevScene) {
+        Log.log("OnSceneHided: ignored, there is no previous scene");
+        return;
+      }
+      if(sceneType != prevScene.GetType()) {
+        Log.log("OnSceneHided: ignored, " + sceneType + " is not the previous scene " + DescribeScene(prevScene));
+        return;
+      }
+      if(!isPrevSceneActive) {
+        Log.log("OnSceneHided: ignored, hide of " + sceneType + " was already handled");
+        return;
+      }
 
       isPrevSceneActive = false;
+      Log.log("OnSceneHided: calling OnHided on " + sceneType);
       prevScene.OnHided();
     }
 
     public void OnSceneShowed(Type sceneType) {
+      Log.log(
+        "OnSceneShowed: sceneType: " + sceneType +
+        "\ncurScene: "               + DescribeScene(curScene) +
+        "\nisCurSceneActive: "       + isCurSceneActive
+      );
+
       // A repeated notification for a scene that is already active, or one for any other type, is
-      // dropped.
-      if(sceneType != curScene.GetType() || isCurSceneActive) return;
+      // dropped, and input is not turned back on.
+      if(sceneType != curScene.GetType()) {
+        Log.log("OnSceneShowed: ignored, " + sceneType + " is not the current scene " + DescribeScene(curScene) + "; input is not turned back on here");
+        return;
+      }
+      if(isCurSceneActive) {
+        Log.log("OnSceneShowed: ignored, " + sceneType + " is already active");
+        return;
+      }
 
       // In edit mode input is still turned back on, but the scene is not marked active and gets no
       // OnShowed call.
       if(!Config.EditLevelMode) {
         isCurSceneActive = true;
+        Log.log("OnSceneShowed: calling OnShowed on " + sceneType);
         curScene.OnShowed();
+      } else {
+        Log.log("OnSceneShowed: edit level mode, " + sceneType + " is not marked active and gets no OnShowed");
       }
       Touchable = true;
     }
@@ -170,8 +220,12 @@
         scene = gui.levels;
       else if (sceneType == typeof(GameScene))
         scene = gui.gameScene;
-      else 
+      else {
+        Debug.LogWarning("GetScene: unknown scene type " + sceneType + ", falling back to " + typeof(MainMenuScene));
         scene = gui.mainMenu;
+      }
+      if(!scene)
+        Debug.LogWarning("GetScene: no panel is assigned for " + sceneType);
       return scene;
     }
 
@@ -184,6 +238,8 @@
         gui.dialogController.HidePanel();
       } else if(isCurSceneActive && curScene) {
         curScene.OnHardwareBackButtonPressed();
+      } else {
+        Log.log("OnBackButtonPressed: ignored, no dialog is open and " + DescribeScene(curScene) + " is not active");
       }
     }
   }
